Saving, adding or deleting a tee-time policy refetches the course's policies and swaps the whole list. Any other row that is still being edited disappears with it, and the text typed there is lost without warning. Someone who is reworking two policies and saves one has to retype the other.

After a save, add or delete, rows still in edit mode should keep their unsaved text and stay open, while all other rows show what the server returned, in the server's order. It is fine for the displayed list to be updated on the UI thread rather than swapped. A row that no longer exists on the server should go, and opening the screen should still load a fresh list.

Every successful add, save and delete ends in a call to PopulateRecords, and on OK that method assigns a brand new ObservableCollection to TeeTimePolicyList. Each row on screen is therefore replaced by a freshly deserialized object, including rows the operator never asked to refresh. The text being typed lives on the old row objects, since a save reads it from there, so it goes away with them.

The cause is not the reload itself. Adding needs a round trip, because the new policy's Id presumably comes from the server, and after a save or delete it is sensible to show what the server actually holds. The trouble is that the reload treats the list as disposable, when some of its rows carry work that exists nowhere else.

A small example shows it. Say the list holds Id 1 "Cancellation", Id 2 "Dress code" and Id 3 "Pace of play", row 2 is open, and its title now reads "Dress code and shoes". The operator deletes row 1 and the server returns 2 and 3. Today the list becomes two new objects, row 2 reads "Dress code" again, and the extra words are gone. With a merge, row 1 is removed, the open row 2 object stays where it is with "Dress code and shoes", and row 3 is replaced by its fetched version.

One way out is to skip the reload and patch the list locally: drop the deleted row, close the saved one. That handles two of the three actions but leaves add needing the fetch anyway, and it stops the screen from picking up policies changed elsewhere. I prefer to keep one reload path for all three actions and make that path careful.

Another way is to keep assigning a new collection but copy the open rows' text into the fetched objects. That breaks when two saves overlap. If row 2's save is still in flight while row 1's reload lands, the callback for row 2 later sets IsEditable to false on dataObjct, which by then is no longer in the list, and the copy on screen stays open after a successful save. Keeping the same row object avoids this, because the callback and the list still refer to one instance.

Once the open objects are kept, updating the existing collection is better than building a new one around them. A new collection makes the bound control rebuild all its rows, which would probably take the caret out of the box the operator is typing in. Changing only the entries that differ leaves an open row alone unless the server's order forces it to move.

The merge works by Id in two passes. The first walks backwards and removes every row whose Id is missing from the fetched policies. It applies to open rows as well: a draft for a policy that no longer exists cannot be saved meaningfully. Doing this first also means the rows behind a deleted one slide up by themselves and do not have to be moved explicitly.

The second pass follows the fetched order. For position i it looks for the matching row from i onwards, because earlier positions are already settled. If there is none, the fetched policy is inserted at i; if it sits further down, it is moved up to i. Then a row that is not in edit mode is replaced by the fetched object, and an open one is left as it is. The insert index is always valid, since by the time position i is reached the list already has at least i rows.

Take a second case with an insert. The list is Id 1, closed after a save, and Id 2, still open, and the server answers with 4, 1, 2 because another terminal added a policy. Position 0 finds no row 4 and inserts it. Position 1 finds row 1, which is closed, and takes the fetched copy. Position 2 finds row 2 open and keeps it. The present lines give the same order, but with row 2's text reset to the server's.

The saved row needs to be closed by the time the merge looks at it, otherwise it would count as an open edit. The update callback currently calls PopulateRecords first and clears IsEditable afterwards. Because the merge is queued on the dispatcher it would in practice run later either way, but I don't want correctness to hang on that, so the row is closed first and the reload follows.

Threading has to change too. At the moment TeeTimePolicyList is assigned on the callback thread, which a single property change notification tolerates. Inserting into or removing from a bound ObservableCollection off the UI thread does not work by default in WPF, and reading IsEditable while the operator is clicking would be a race. Both the merge and the plain assignment therefore go through the dispatcher. Parsing and copying the response into a list stay on the callback thread, so a malformed body still fails where it does now, after the busy flag's reset has been queued.

Opening the screen is different from refreshing after an action. ViewLoaded today gives a clean list, and reopening is likely the only way to throw away a half-finished edit, so I keep that as it is. PopulateRecords gets a flag for the distinction: ViewLoaded passes false, the three actions pass true. If the first load failed and the list is still null, an add has nothing to merge with and simply assigns the fetched policies. The view creates the view model with a parameterless constructor, and nothing here affects that.

There is one visible difference in notifications. After an add, save or delete, the TeeTimePolicyList property normally no longer raises a change, and the collection raises its own insert, move, replace and remove events instead. A bound items control handles both. Anything that listens only for the property change would miss these refreshes, so it is worth checking that the screen binds to the collection directly. If the selected course has changed in the meantime, no Ids match, so the old rows all go and the new course's rows come in, as with a full swap.

Tests should pin down the merge with a pumped dispatcher, since the list is now updated there and not directly in the callback. The cases that matter are: an open row keeps its text and its object identity after another row is saved, deleted or added; a closed row takes the fetched values; the saved row itself ends up closed with the server's text; an open row missing from the response is removed; the final order equals the fetched order, including when a new policy comes first; and a fresh ViewLoaded drops open edits. Two overlapping saves deserve their own case, checking that the second row closes once its save succeeds.

@@ -4,8 +4,9 @@
  * Each action calls a POSDataAccess method with a response callback. Most callbacks end the
  * session on 401 through LogoutonUnAuthorizedAccess, send alerts and IsBusy changes to the UI
  * thread, and pass other failed statuses to HandleUnprocessableResponseErrorMessage. Add, edit and
- * delete then reload through PopulateRecords, which replaces TeeTimePolicyList with the fetched
- * policies.
+ * delete then reload through PopulateRecords, which merges the fetched policies into
+ * TeeTimePolicyList so that rows still in edit mode keep their unsaved text. Opening the screen
+ * replaces the whole list instead.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -19,8 +20,10 @@
 using POSApp.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -190,7 +193,7 @@
                         {
                             IsBusy = false;
                             AlertManager.ShowAlert("Policy successfully deleted");
-                            PopulateRecords();
+                            PopulateRecords(true);
                         }));
                     }
 
@@ -236,8 +239,10 @@
                         {
                             IsBusy = false;
                             AlertManager.ShowAlert("Policy Updated", "Tee Time Policy");
-                            PopulateRecords();
+                            // Close the saved row before the reload, so that the merge takes the
+                            // server's version of it and does not keep it as an open edit.
                             dataObjct.IsEditable = false;
+                            PopulateRecords(true);
                         }));
                     }
 
@@ -277,7 +282,7 @@
                         // the fields clear and the reload starts before the alert is shown.
                         NewPolicy = string.Empty;
                         Description = string.Empty;
-                        PopulateRecords();
+                        PopulateRecords(true);
                     }
 
                     else
@@ -292,14 +297,20 @@
 
         private void ViewLoaded()
         {
-            this.PopulateRecords();
+            // Opening the screen starts from the server's data and drops any open edit.
+            this.PopulateRecords(false);
         }
 
         /// <summary>
         /// Sets IsBusy before the request. On OK, IsBusy is cleared through the dispatcher while
-        /// the content is parsed on the callback thread.
-        /// </summary>
-        private void PopulateRecords()
+        /// the content is parsed on the callback thread. The list itself is updated on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="keepOpenEdits">
+        /// True to keep rows that are in edit mode when the response arrives, with their unsaved
+        /// text; false to replace the whole list.
+        /// </param>
+        private void PopulateRecords(bool keepOpenEdits)
         {
             IsBusy = true;
             POSDataAccess.GetTeeTimePoliciesData(ApplicationData.Instance.SelectedCourse.ID, new Action<RestSharp.IRestResponse>((xx) =>
@@ -318,9 +329,19 @@
                     }));
 
                     var response1 = JsonConvert.DeserializeObject<TeeTimePolicyResponseBody>(xx.Content);
-                    // A new collection is assigned instead of changing the old one in place, so
-                    // the UI rebinds through a single TeeTimePolicyList change notification.
-                    TeeTimePolicyList = new ObservableCollection<TeeTimePolicies>(response1.Record.TeeTimePolicies);
+                    var fetchedPolicies = new List<TeeTimePolicies>(response1.Record.TeeTimePolicies);
+                    // The bound collection and the edit state of its rows belong to the UI thread.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (keepOpenEdits && TeeTimePolicyList != null)
+                        {
+                            MergePolicies(fetchedPolicies);
+                        }
+                        else
+                        {
+                            TeeTimePolicyList = new ObservableCollection<TeeTimePolicies>(fetchedPolicies);
+                        }
+                    }));
                 }
 
                 else
@@ -328,6 +349,62 @@
                     HandleUnprocessableResponseErrorMessage(true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Brings TeeTimePolicyList in line with the fetched policies, matching rows by Id. Rows in
+        /// edit mode stay as the same objects, so their unsaved text survives and a save that is
+        /// still running can close them. Must run on the UI thread.
+        /// </summary>
+        private void MergePolicies(List<TeeTimePolicies> fetchedPolicies)
+        {
+            // Rows the server no longer has go first, open or not, so that the rows behind them
+            // slide up and need no move of their own.
+            for (int i = TeeTimePolicyList.Count - 1; i >= 0; i--)
+            {
+                var currentId = TeeTimePolicyList[i].Id;
+                if (!fetchedPolicies.Any(policy => policy.Id == currentId))
+                {
+                    TeeTimePolicyList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < fetchedPolicies.Count; i++)
+            {
+                var fetchedPolicy = fetchedPolicies[i];
+                var currentIndex = FindPolicyIndex(fetchedPolicy, i);
+                if (currentIndex < 0)
+                {
+                    TeeTimePolicyList.Insert(i, fetchedPolicy);
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    TeeTimePolicyList.Move(currentIndex, i);
+                }
+
+                if (!TeeTimePolicyList[i].IsEditable)
+                {
+                    TeeTimePolicyList[i] = fetchedPolicy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the same Id at or after startIndex, or -1.
+        /// </summary>
+        private int FindPolicyIndex(TeeTimePolicies policy, int startIndex)
+        {
+            for (int i = startIndex; i < TeeTimePolicyList.Count; i++)
+            {
+                if (TeeTimePolicyList[i].Id == policy.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
